The Slerp(R1,R2,t) node only gives a sensible rotation when both Vector4 inputs happen to be unit length. The inputs are ordinary vectors, so a scaled one skews the blend towards the longer side, and an all-zero one yields something that is not a rotation. The node should treat each input as the rotation its direction describes, whatever its length, and read a zero or vanishingly short vector as no rotation. Finite inputs should then always produce a unit-length result. Results for inputs that are already unit length should stay as they are, apart from float rounding.

Calc reads two Vector4 values, copies x, y, z and w straight into two Unity quaternions, clamps t and hands everything to Quaternion.Slerp. The copying is correct as far as order goes, but it carries the length of each vector along with its direction. A rotation quaternion has length one, and nothing in these lines makes sure of that or even mentions it.

That matters because of what slerp does. It takes the angle between the two quaternions from their dot product, and the dot product is the cosine of that angle only when both have unit length. It then weights each side by a ratio of sines and adds them. If one side is longer, its weighted contribution is longer too, and the sum leans towards it. I am going by the standard formula here; Unity's native implementation probably does the same without normalising its arguments first, and that is worth confirming in the engine.

A concrete case shows the size of the error. Take a as (0, 0, 0, 1), the identity, b as (0, 0, 10, 0), and t as 0.25. The direction of b is a half turn about z, so a quarter of the way should be 45 degrees. With the present lines the dot product is 0, the angle comes out as 90 degrees, and the weights are about 0.924 and 0.383. The sum is roughly (0, 0, 3.83, 0.924), which has length near 3.9 and, read as a direction, is a turn of about 153 degrees. After normalising b to (0, 0, 1, 0), the same formula gives (0, 0, 0.383, 0.924), which is the 45 degrees one expects.

The zero vector is the other case. With a as (0, 0, 0, 0) and b as (0, 0, 1, 0) at 0.25, the present lines build an all-zero quaternion and the formula gives about (0, 0, 0.383, 0). That is not unit length, and its direction is already the full half turn, so the blend carries no useful information. An input that nobody has set is probably zero, which would make this easy to reach while a graph is being built, though the default value of an input still has to be checked.

For the zero vector I have to choose a meaning, since there is no direction to scale. Identity is the natural choice: it means no rotation, and it makes the example above come out as (0, 0, 0.383, 0.924), a gradual turn from rest towards b. Returning zero would only pass the problem on to whatever reads the output, and throwing from a function that supplies an output value would be a harsh response to a vector that merely holds zeros.

The fix belongs on the inputs, not on the result. Normalising only what slerp returns would give a unit quaternion, but in the first example it would still be the 153 degree turn, because the bias has already entered through the weights. Both inputs therefore go through one small conversion, ToRotation, before the blend. That also removes the pair of near-identical constructor calls, so the two sides cannot drift apart in how they treat length.

Quaternion.Normalize would be the obvious library call. I prefer to work out the length here because the cut-off for a degenerate vector is then stated in this class and does not depend on the engine's own threshold. It also lets me do the arithmetic in double. A float component of 1e20 squares to 1e40, beyond the float range, whereas in double it is unremarkable, so large but finite vectors normalise properly.

The cut-off is a length of 1e-6. In double, even much shorter vectors could be scaled up without trouble, so this is not about dividing safely. It is about leftovers of cancelling arithmetic, where the direction is mostly rounding noise and blowing it up to a full rotation would make the output jump about. Anything below the limit reads as identity; a vector of exactly 1e-6 in double terms or longer keeps its direction. Real rotations sit near length one, so the limit is far from anything meaningful.

Dividing by a positive length keeps all signs. That is important because a quaternion and its negative describe the same rotation, and slerp usually uses the sign of the dot product to pick the shorter way round. Normalising changes the size of that dot product but not its sign, so the choice of arc is not disturbed for any pair of vectors above the cut-off.

Non-finite components are a separate matter, and I do not want to hide them. The comparison with the limit is false for a NaN length, so such a vector goes on to the division and stays NaN. An infinite component ends up as NaN as well. Turning those into identity would disguise a fault further up the graph as a valid pose, which is worse than letting it show. The clamp on t keeps its present form and its present limits.

Existing behaviour for proper rotations has to hold. A test in the project blends (0, 0, 0, 1) with (0, 0, 1, 0) at 0.25; both lengths are exactly one, so the division leaves every component untouched and slerp receives the same numbers as today. A quaternion that is unit length only up to float rounding may shift in its last digits, which I accept. What callers will notice is limited to vectors of other lengths, including the ends of the blend: at t of 0 a scaled a now comes back at unit length, not at its original scale.

Several comments need to follow. The description at the top says the components are copied one by one, which stops being the whole story, and the note that (0, 0, 0, 1) is the identity belongs with the conversion itself. The description of the slots should say that any length is accepted, because that is now part of what the node promises, and the summary on Calc should state that finite inputs give a unit result. The remark about feeding the output into another of these nodes remains true, and chaining gets sturdier since each node normalises what it receives.

Tests should pin down the scaled case first: b as (0, 0, 10, 0) must give the same result as (0, 0, 1, 0) at 0.25, and scaling a must make no difference either. A zero a should behave exactly like (0, 0, 0, 1), and two zero inputs should give the identity. I would also check that the result has length one within a small tolerance for uneven inputs, and keep the existing unit-length case as the guard that ordinary rotations blend as before.

@@ -1,7 +1,9 @@
 /*
  * Defines a value node that spherically interpolates between two rotations passed as Vector4
- * values. Calc copies each Vector4 into a Unity Quaternion component by component, clamps the
+ * values. Calc scales each Vector4 to unit length as a Unity Quaternion, clamps the
  * blend factor, calls Quaternion.Slerp, and copies the result back into a Vector4 for the output.
+ * The inputs are plain vectors, so they need not arrive as unit quaternions. Only their direction
+ * counts, and a vector that is too short to have one stands for the identity rotation.
  * MakeIO must run first, since it stores the three inputs and binds Calc to the output.
  */
 using System;
@@ -31,8 +33,14 @@
         private Vector4Output m_ResultOutput;
 
         /// <summary>
-        /// Slots 0 and 1 are the two rotations and slot 2 is the blend factor. MakeIO indexes
-        /// Inputs in this order.
+        /// Vectors shorter than this are read as the identity rotation. Their direction is missing
+        /// or mostly rounding noise, and scaling them up would turn that noise into a full rotation.
+        /// </summary>
+        private const double MIN_ROTATION_LENGTH = 1e-6;
+
+        /// <summary>
+        /// Slots 0 and 1 are the two rotations, given as x, y, z, w of any length, and slot 2 is the
+        /// blend factor. MakeIO indexes Inputs in this order.
         /// </summary>
         static SlerpVector4()
         {
@@ -80,27 +88,19 @@
 
         /// <summary>
         /// Runs on every read of the output, so changes to any of the three inputs show up on the
-        /// next read.
+        /// next read. Both rotations are brought to unit length before the blend, so finite inputs
+        /// give a unit quaternion whatever their own lengths are.
         /// </summary>
         private UnityEngine.Vector4 Calc()
         {
             var vect4a = m_AVector4.GetVector4();
             var vect4b = m_BVector4.GetVector4();
 
-            // Components map one to one, x to x and w to w, so an input of (0, 0, 0, 1) is the
-            // identity rotation.
-            var quaterniona = new UnityEngine.Quaternion(
-                vect4a.x,
-                vect4a.y,
-                vect4a.z,
-                vect4a.w
-            );
-            var quaternionb = new UnityEngine.Quaternion(
-                vect4b.x,
-                vect4b.y,
-                vect4b.z,
-                vect4b.w
-            );
+            // Slerp takes the angle from the dot product of the two quaternions, which is only right
+            // for unit lengths. Uneven lengths would also pull the blend towards the longer input.
+            var quaterniona = ToRotation(vect4a);
+            var quaternionb = ToRotation(vect4b);
+
             // Keeps t within [0, 1]. For example, 1.5 becomes 1, the b end of the blend, and -0.2
             // becomes 0, the a end.
             var t = System.Math.Clamp(m_Scalar.GetFloat(), 0f, 1f);
@@ -120,5 +120,35 @@
                 quaternionr.w
             );
         }
+
+        /// <summary>
+        /// Reads a Vector4 as a rotation. Components map one to one, x to x and w to w, so an input
+        /// of (0, 0, 0, 1) is the identity rotation. Length carries no meaning: (0, 0, 10, 0) is the
+        /// same half turn about z as (0, 0, 1, 0).
+        /// </summary>
+        private static UnityEngine.Quaternion ToRotation(UnityEngine.Vector4 vect4)
+        {
+            // Worked out in double, so that squaring a very large float component does not overflow.
+            double x = vect4.x;
+            double y = vect4.y;
+            double z = vect4.z;
+            double w = vect4.w;
+            var length = System.Math.Sqrt(x * x + y * y + z * z + w * w);
+
+            // A NaN length fails this test on purpose, so that a broken input stays visible in the
+            // result and is not passed off as a valid rotation.
+            if (length < MIN_ROTATION_LENGTH)
+            {
+                return new UnityEngine.Quaternion(0f, 0f, 0f, 1f);
+            }
+
+            // The length is positive, so all signs are kept.
+            return new UnityEngine.Quaternion(
+                (float)(x / length),
+                (float)(y / length),
+                (float)(z / length),
+                (float)(w / length)
+            );
+        }
     }
 }
